The checker tests cover the three exit codes, but several behaviours the profiles depend on go unchecked. A passing run is never shown to leave RSDWarnings.log empty. Only a single failing File element is tried, so nothing pins that each failing element gets its own warning line, or that present files add none. Nothing shows that a section the profile defines but UsedChecks does not name is skipped. Each of these is easy to break without any test noticing. They should be covered while the existing assertions stay as strict as they are.

The first test sets up a profile whose RequiredFiles section lists one File, runs the checker once with the file present and once with it deleted, and reads RSDWarnings.log only after the failing run. The warnings file is declared and emptied just before the second run. So the passing run's effect on the warnings file is never looked at. A checker that wrote a stray "Success" line, or an empty "Failure - Required Files: " line, on a good run would still pass every assertion.

I can close that inside the existing test. I move the warnings declaration and the first emptying of the file up, before the passing run, and assert that the file is still empty afterwards. Then I empty it again before the failing run so the exact-match assertion on "Failure - Required Files: shop.ini missing" keeps its meaning. The comment that says the warnings file "starts empty" becomes false in its old spot, because by then it has been emptied once already. I reword it to say the file is emptied again. The exit code and log assertions stay exactly as they are.

The comment on the failing run describes the warning line as "Failure - <check title>: <FailureMessage>", "here the one failing File element". That wording implies one line per failing element, but only the single-element case is exercised. I want a profile with three File elements. shop.ini is written before the run, and till.ini and pos.ini are not. With FailWhen='OneFailed' the run should give -3. The warnings should hold exactly two lines, one for till.ini and one for pos.ini, in the order the profile lists them, and nothing for shop.ini. This pins the per-element behaviour and the absence of warnings for files that exist.

To compare the two lines without caring whether the checker writes CRLF or LF, I trim the text and replace "\r\n" with "\n". Then I compare it with the expected two lines joined by "\n". That keeps to File.ReadAllText and Assert.Equal, which the file already uses, and needs no new import. Splitting into an array would need StringSplitOptions and a using for System, and would add nothing here. The ordering expectation is my reading of how the checker walks the section; it probably iterates the File elements in document order, and the test makes that explicit.

The header comment says a run gives 0 "when its used checks pass". That suggests sections outside UsedChecks are not evaluated, but no test shows it. I add a case whose profile has an empty UsedChecks element alongside a RequiredFiles section pointing at a shop.ini that is never written in the fresh Sandbox. If the section were run, the outcome would be -3, a "Required Files  Failed" log line and a "shop.ini missing" warning. Under the intended behaviour it should be 0, the log should not mention "Required Files" at all, and the warnings file should stay empty. I use Assert.DoesNotContain on the log for that.

I pick an empty UsedChecks rather than naming a different check, because every other check seen here needs setup. RequiredSoftware, for example, needs a registry import and could fail for its own reasons. An empty list isolates the question of whether unnamed sections are skipped. It is possible the checker treats an empty list as an error of its own. If so, this test will show it, and that is worth knowing too. I also add a sentence to the header saying that sections UsedChecks does not name are not run, since the suite now relies on it.

Compare the three-file profile under the current suite and under the new one. Today nothing runs it, so a checker that stopped after the first missing file would give -3 and a single "Failure - Required Files: till.ini missing" and pass every test. With the new case, that same behaviour fails the two-line Assert.Equal. Take the first test with a checker that logs something on success. Today the first run's warnings are never read. With the new assertion, reading back anything other than an empty string after trimming fails.

The existing throw test and the no-profile test are untouched. The new tests follow the same shape as the others: a using block around a Sandbox, profiles written with box.At, warnings at box.Work plus @"\RSDWarnings.log", and the same "/f=", "/autoclose", "/silent" arguments to box.Run. I keep the ApplicationName values in the style already used, so nothing in the profile format changes. No assertion is loosened. The first test gains one check and keeps its five originals unchanged.

@@ -2,6 +2,7 @@
  * Runs LORROLIOSystemCheck.exe in a Sandbox with /autoclose and /silent against small hand-written
  * profiles. Each test reads the exit code, the log and RSDWarnings.log in the work folder. A run
  * gives 0 when its used checks pass, -3 when a check fails or throws, and -1 without a profile.
+ * Sections of a profile that UsedChecks does not name are not run.
  */
 using System.IO;
 using Xunit;
@@ -22,13 +23,16 @@
                 // shop.ini exists for the first run, so RequiredFiles passes; deleting it below
                 // makes the second run fail with the same profile.
                 File.WriteAllText(box.At("shop.ini"), "");
+                string warnings = box.Work + @"\RSDWarnings.log";
+                File.WriteAllText(warnings, "");
 
                 Assert.Equal(0, box.Run("LORROLIOSystemCheck.exe", "/f=" + profile, "/autoclose", "/silent"));
                 Assert.Contains("Required Files  Success", box.Log("LORROLIOSystemCheck"));
+                // A passing run adds no warning.
+                Assert.Equal("", File.ReadAllText(warnings).Trim());
 
                 File.Delete(box.At("shop.ini"));
-                string warnings = box.Work + @"\RSDWarnings.log";
-                // The warnings file starts empty, so the text read afterwards is only what the
+                // The warnings file is emptied again, so the text read afterwards is only what the
                 // failing run wrote.
                 File.WriteAllText(warnings, "");
 
@@ -37,6 +41,29 @@
                 // The warning line is "Failure - <check title>: <FailureMessage>", here the one
                 // failing File element.
                 Assert.Equal("Failure - Required Files: shop.ini missing", File.ReadAllText(warnings).Trim());
+            }
+        }
+
+        [Fact]
+        public void EachFailingFileGivesItsOwnWarningLine()
+        {
+            using (var box = new Sandbox())
+            {
+                string profile = box.At("files.profile");
+                File.WriteAllText(profile, "<ApplicationProfile ApplicationName='Openstore Suite G'><UsedChecks><Check>RequiredFiles</Check></UsedChecks>" +
+                    "<RequiredFiles FailWhen='OneFailed'><File FileName='" + box.At("shop.ini") + "' FailureMessage='shop.ini missing' />" +
+                    "<File FileName='" + box.At("till.ini") + "' FailureMessage='till.ini missing' />" +
+                    "<File FileName='" + box.At("pos.ini") + "' FailureMessage='pos.ini missing' /></RequiredFiles></ApplicationProfile>");
+                // Only shop.ini exists; till.ini and pos.ini are missing.
+                File.WriteAllText(box.At("shop.ini"), "");
+                string warnings = box.Work + @"\RSDWarnings.log";
+                File.WriteAllText(warnings, "");
+
+                Assert.Equal(-3, box.Run("LORROLIOSystemCheck.exe", "/f=" + profile, "/autoclose", "/silent"));
+                Assert.Contains("Required Files  Failed", box.Log("LORROLIOSystemCheck"));
+                // One line per failing File element, in profile order; the present file adds none.
+                Assert.Equal("Failure - Required Files: till.ini missing\nFailure - Required Files: pos.ini missing",
+                    File.ReadAllText(warnings).Trim().Replace("\r\n", "\n"));
             }
         }
 
@@ -61,6 +88,25 @@
         }
 
         [Fact]
+        public void SectionNotNamedInUsedChecksIsNotRun()
+        {
+            using (var box = new Sandbox())
+            {
+                // RequiredFiles points at a file that is never written, but UsedChecks names no
+                // check, so the section is not run and the run passes.
+                string profile = box.At("unused.profile");
+                File.WriteAllText(profile, "<ApplicationProfile ApplicationName='Openstore Suite G'><UsedChecks></UsedChecks>" +
+                    "<RequiredFiles FailWhen='OneFailed'><File FileName='" + box.At("shop.ini") + "' FailureMessage='shop.ini missing' /></RequiredFiles></ApplicationProfile>");
+                string warnings = box.Work + @"\RSDWarnings.log";
+                File.WriteAllText(warnings, "");
+
+                Assert.Equal(0, box.Run("LORROLIOSystemCheck.exe", "/f=" + profile, "/autoclose", "/silent"));
+                Assert.DoesNotContain("Required Files", box.Log("LORROLIOSystemCheck"));
+                Assert.Equal("", File.ReadAllText(warnings).Trim());
+            }
+        }
+
+        [Fact]
         public void WithoutProfileExitsMinusOne()
         {
             using (var box = new Sandbox())
